The host harness shows a value only at the moment an output changes. There is no way to ask what a signal holds right now. That covers an input driven earlier, a parameter after `set`, a value restored from NVRAM at `start`, or an output that has not changed since. There is also no way to see which wires a script has made.

Add a `show` command that prints current values without driving anything. It should work for every instance, for one instance, for one signal, or for a whole array, and it should list the inputs each signal is wired to. This makes scripts easier to debug and to check.

Today the only view the host gives into a running module is the stream of output changes. `Name` attaches an `Updated` handler to every `DigitalOutput`, `AnalogOutput` and `StringOutput`, and that handler writes `Label(u) + " = " + Escape(u.Text)`. Nothing ever prints an input, a parameter or a string parameter. An output prints only when it updates. After `set tv.ip 10.0.0.5`, `analog tv.vol 40` or a `start` that restores NVRAM, the script has no way to confirm what the module now holds. A script that wants to check the current value of a quiet output has to wait for it to change.

Wiring is just as opaque. `Wire(Signal, Signal)` adds an anonymous handler to `from.Updated` and keeps no record. A script that has run a dozen `wire` lines, some of them array wires that expand to one wire per element, cannot list what connects to what. A repeated `wire` quietly installs a second handler, so the input is driven twice per change, and nothing shows that either.

What I want is a read-only `show` command at four levels. Bare `show` covers every instance in creation order. `show tv` covers one instance. `show tv.vol` or `show tv.in[3]` covers one signal. `show tv.in` covers each element of an array named without an index, the way `wire` already treats such a name. Each signal line gives the label, the signal's runtime type name and the escaped current value. If the signal has been wired, the line continues with `->` and the labels of the inputs it drives.

To list an instance I need its signals. Re-walking the fields by reflection inside `show` would duplicate the loop in `Create`, and `Create` already visits exactly the signals worth showing. It names each `Signal` field, and each non-null element of each `InOutArray`, from 1 to `Count`. So I give `Name` a fourth parameter, a `List<Signal>` that it appends to. `Create` builds one list per instance and stores it in a new `signals` dictionary keyed by the `SplusObject`. `Name` is private, so changing its signature breaks nobody. The list follows the order in which `GetFields` returns the fields. That order is stable for a given type but not formally guaranteed, so I describe it as "the order Create named them" rather than promise declaration order.

For the instance header I also want the name the instance was created under, and the class. `Label` reaches the name through `s.Owner.InstanceName`, but I would rather not rely on a member of `SplusObject` that this file uses only in `Label`. `Create` already has `name` in hand, so I store it in a `names` dictionary keyed by the object. The header reads `tv: UserModuleClass_TV, 12 signals`, which uses `obj.GetType().Name` and the list count. Keying both dictionaries by the object rather than the name matters when a name is created twice. `instances[name]` then points at the new object, while `order` still holds the old one, which keeps running and saving. Bare `show` walks `order`, so it lists both, each with its own signals. That is accurate, because both really exist.

For wires I add a `Dictionary<Signal, List<Signal>>` from output to inputs. Recording it requires `Wire(Signal, Signal)` to lose its `static`. It is private and called only from the instance overload `Wire(string, string)`, so nothing outside notices. I record one entry per call, before the handler is attached. A duplicate wire therefore shows its target twice, and that is the honest picture, since the input really is driven twice. I considered refusing duplicate wires instead. That would change what existing scripts do, and this task is about seeing the state, not changing it.

Threading is simple here. `wires`, `names` and `signals` are written by `Create` and `Wire` and read by `Show`, and all three run on the command thread inside `Execute`. No handler thread touches them, so they need no lock. `Execute` calls `WaitIdle` after every command, so when `show` runs the values are normally settled. A timer inside a module could still change a value mid-listing, but each line then just reflects the moment it was read. Output goes through `Write`, which takes the lock on `output`, so `show` lines never interleave mid-line with change lines.

The path handling mirrors `Wire(string, string)` on purpose. A path containing `[` goes straight to `Find`. Otherwise `Field` fetches the value, and if it is a `Signal` or null it goes to `Find`, which throws "no signal" for a null field. Any other value is treated as an array and looped from 1 to `Count` through `Find(path + "[" + i + "]")`. Before that, a path with no dot that matches a key in `instances` shows the whole instance. A dotless path that matches nothing reaches `Field`, which throws "no instance in …". `Execute` catches that and prints `? show foo: no instance in foo`, as it does for every failing command.

Edge cases. If `Text` returns null for some signal kind, `Escape` would throw on `Replace`, so I pass `s.Text ?? ""` and a missing value shows as empty. A null element in an array named without an index makes `Find` throw and ends that listing with an error line. That matches how `wire` behaves on the same array, and listing the instance instead skips such elements, because `Create` never named them. Bare `show` before any `create` prints `(no instances)` rather than nothing, so a script can tell the command ran. Because the line splits into at most three words, `show tv extra` ignores the third word.

Values go through `Escape` exactly as output changes do, so tabs and newlines appear as `\t` and `\n`. The type name in parentheses sets these lines apart from change lines, which are bare `label = value`. A reader of a transcript can tell a `show` answer from a spontaneous update, and existing tests that match change lines are not disturbed.

As an example, take a script that creates two instances `a` and `b`, runs `wire a.out b.in`, and then types `show a.out`. Today that line hits the `default` branch and prints `? unknown command: show`. With the new command it prints one line that starts `a.out (` followed by the runtime type name of `a.out`, then ` = `, the escaped current text, and ` -> b.in`. A second example: after `send tv.tx$ hi\tthere`, the command `show tv` prints the header `tv: <class name>, N signals` and one line per named signal. The string input's line probably ends in `= hi\tthere`, escaped back, assuming its `Text` holds the last value driven.

Beyond the command itself, two comments need updating. The file header says the host prints output changes and module prints, and it should now mention that `show` prints values and wiring on request. The `Session` summary lists what the class holds, and it gains the per-instance signal lists and the wire record. The comment above the naming loop in `Create` should say the names also let `show` list each instance. `SaveMemory` still runs after `show` once started, exactly as after any other command.

A test should pin a few things. It should show one signal and check the `label (Type) = value` shape. It should show an array named without an index and get one line per element with `[i]` labels. It should check that a wire appears as `-> target`, and that a repeated wire lists the target twice. It should check that a dotless unknown name gives the `no instance` error. Finally, it should confirm that `show` drives nothing: no change lines may appear around it.

@@ -1,6 +1,7 @@
 // The host example: does the control program's part. It creates module instances, sets their
 // parameters, wires outputs to inputs, starts them and drives their inputs from typed commands,
-// printing every output change and everything the modules print.
+// printing every output change and everything the modules print. The show command prints current
+// values and wiring on request.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +16,19 @@
 {
     /// <summary>
     /// Holds the created module instances by name, plus their creation order, which sets the order
-    /// of Start and of NVRAM saving.
+    /// of Start, of NVRAM saving and of show; also each instance's named signals and the wires
+    /// leaving each output.
     /// </summary>
     public class Session
     {
         readonly TextWriter output;
         readonly Dictionary<string, SplusObject> instances = new Dictionary<string, SplusObject>();
         readonly List<SplusObject> order = new List<SplusObject>();
+        /// <summary>Each instance's name as created and its named signals, in the order Create named them.</summary>
+        readonly Dictionary<SplusObject, string> names = new Dictionary<SplusObject, string>();
+        readonly Dictionary<SplusObject, List<Signal>> signals = new Dictionary<SplusObject, List<Signal>>();
+        /// <summary>The inputs each output was wired to, one entry per wire, so a repeated wire shows twice.</summary>
+        readonly Dictionary<Signal, List<Signal>> wires = new Dictionary<Signal, List<Signal>>();
         /// <summary>
         /// Set by Start; until then Execute saves no NVRAM.
         /// </summary>
@@ -73,6 +80,8 @@
                     case "create": Create(w[1], w[2]); break;
                     case "set": SetParameter(Find(w[1]), w.Length > 2 ? w[2] : ""); break;
                     case "wire": Wire(w[1], w[2]); break;
+                    // "show", "show tv", "show tv.vol" or "show tv.in[2]"; prints without driving.
+                    case "show": Show(w.Length > 1 ? w[1] : null); break;
                     case "start": Start(); break;
                     case "push": ((DigitalInput)Find(w[1])).Drive(true); break;
                     case "release": ((DigitalInput)Find(w[1])).Drive(false); break;
@@ -133,11 +142,12 @@
             obj.LogosSplusInitialize();
             obj.LogosSimplSharpInitialize();
             // Names every Signal field and every element of each InOutArray field, so outputs can
-            // print labels and Find can reach them by name.
+            // print labels, Find can reach them by name and show can list them.
+            var named = new List<Signal>();
             foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 object v = f.GetValue(obj);
-                if (v is Signal) Name((Signal)v, f.Name, 0);
+                if (v is Signal) Name((Signal)v, f.Name, 0, named);
                 else if (v != null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(InOutArray<>))
                 {
                     int count = (int)f.FieldType.GetProperty("Count").GetValue(v);
@@ -146,19 +156,22 @@
                     for (int i = 1; i <= count; i++)
                     {
                         var s = item.GetValue(v, new object[] { i }) as Signal;
-                        if (s != null) Name(s, f.Name, i);
+                        if (s != null) Name(s, f.Name, i, named);
                     }
                 }
             }
             instances[name] = obj;
-            // order keeps creation order for Start and SaveMemory.
+            // order keeps creation order for Start, SaveMemory and show.
             order.Add(obj);
-        }
-
-        void Name(Signal s, string field, int index)
+            names[obj] = name;
+            signals[obj] = named;
+        }
+
+        void Name(Signal s, string field, int index, List<Signal> named)
         {
             s.Name = field;
             s.ArrayIndex = index;
+            named.Add(s);
             // Only outputs print their changes, as label = escaped text.
             if (s is DigitalOutput || s is AnalogOutput || s is StringOutput)
                 s.Updated += u => Write(Label(u) + " = " + Escape(u.Text));
@@ -204,6 +217,44 @@
             return (Signal)v;
         }
 
+        /// <summary>
+        /// Prints current values without driving anything. With no path it shows every instance in
+        /// creation order; with an instance name, that instance; with "instance.NAME" or
+        /// "instance.NAME[i]", that signal, or each element of an array named without an index.
+        /// </summary>
+        void Show(string path)
+        {
+            if (path == null)
+            {
+                if (order.Count == 0) Write("(no instances)");
+                foreach (SplusObject obj in order) ShowInstance(obj);
+                return;
+            }
+            SplusObject inst;
+            if (path.IndexOf('.') < 0 && instances.TryGetValue(path, out inst)) { ShowInstance(inst); return; }
+            // As in Wire, a path without an index may name a whole array.
+            object arr = path.Contains("[") ? null : Field(path);
+            if (arr is Signal || arr == null) ShowSignal(Find(path));
+            else for (int i = 1; i <= (int)arr.GetType().GetProperty("Count").GetValue(arr); i++) ShowSignal(Find(path + "[" + i + "]"));
+        }
+
+        void ShowInstance(SplusObject obj)
+        {
+            // A header line, then one line per signal in the order Create named them.
+            Write(names[obj] + ": " + obj.GetType().Name + ", " + signals[obj].Count + " signals");
+            foreach (Signal s in signals[obj]) ShowSignal(s);
+        }
+
+        void ShowSignal(Signal s)
+        {
+            // The kind and the value, then the inputs this signal was wired to, if any. The value is
+            // escaped as output changes are, and a missing one shows as empty.
+            string line = Label(s) + " (" + s.GetType().Name + ") = " + Escape(s.Text ?? "");
+            List<Signal> to;
+            if (wires.TryGetValue(s, out to)) line += " -> " + string.Join(", ", to.Select(Label));
+            Write(line);
+        }
+
         static void SetParameter(Signal p, string value)
         {
             // String parameters get escape sequences decoded; any other kind must be a Parameter,
@@ -212,11 +263,15 @@
             else ((Parameter)p).Set(value);
         }
 
-        static void Wire(Signal from, Signal to)
+        void Wire(Signal from, Signal to)
         {
             // Output and input kinds must match: digital drives digital (nonzero means true),
             // analog drives analog, anything else drives a string input. A mismatch throws only
             // when the output updates, not when the wire is made.
+            // Recorded so show can list where each output goes.
+            List<Signal> targets;
+            if (!wires.TryGetValue(from, out targets)) wires[from] = targets = new List<Signal>();
+            targets.Add(to);
             from.Updated += s =>
             {
                 if (to is DigitalInput) ((DigitalInput)to).Drive(((DigitalOutput)s).Value != 0);
